When two Melvivex payment receipts look alike, for example the same amount on the same sent date with generated reference numbers, one QuickBooks header with no check number is enough to mark both of them as synced. The second payment is then never offered for download, and QuickBooks ends up one payment short. I want an opt-in mode in which each QuickBooks header can account for at most one Melvivex receipt, so that duplicates beyond the number of matching headers are reported as unsynced. The current behaviour must remain the default.

Right now `GetUnsyncedPaymentReceiptHeadersFromMelvivex` loops over the Melvivex receipts and asks two `Any` questions of the full QuickBooks header collection for each one. The first asks whether some header equals the receipt. The second, which applies only when the receipt's check number matches the generated reference pattern, asks whether some header has an empty check number, the same amount and the same sent date. Neither question changes any state. A header that has vouched for one receipt is still there to vouch for the next.

Take two Melvivex receipts, both with generated reference numbers, both for 100, both sent on the same day. QuickBooks holds a single header with no check number, amount 100 and that sent date. Under the present lines the second test succeeds for both receipts, so the result is empty. Only one of the two payments actually reached QuickBooks, yet nothing tells the user that the other is missing. The same thing happens with the equality rule if two receipts compare equal to one header.

The fix is to let a header be used up once it has paired with a receipt. I make this opt-in with a public settable property, `PairEachHeaderOnce`, which defaults to false. The class is registered in Windsor as a transient with constructor injection. A new constructor parameter of type bool would probably make resolution fail, and `IUserSettings` is defined elsewhere, so I cannot add a setting to it from here. Windsor treats settable properties as optional dependencies and probably leaves an unregistered bool at its default. The registration and every existing caller therefore get exactly what they get today.

To make consumption possible I copy the QuickBooks headers into a list with `ToList()`. I replace each `Any` call with `FindIndex` using the same two predicates, in the same order. The equality rule is tried first, and the fuzzy rule is tried only when the equality rule fails and the check number matches the generated pattern. If neither rule finds an index, the receipt goes into the result just as it does now. If the option is on and a header matched, I remove it with `RemoveAt` at the found index. I use the index rather than `Remove(item)` because `Remove` goes through `Equals` and could remove a different header that merely compares equal. With the option off the list never shrinks, and the result is identical to the present code, in both its contents and its order, since the Melvivex receipts are still visited in the order the provider returns them.

I also considered counting headers per (amount, sent date) key. That only covers the fuzzy rule, though, and it says nothing about equality matches. Consuming from a single list handles both rules in the same way and stays close to the existing structure.

There is one edge case. Pairing is greedy in Melvivex order. An earlier receipt could take a header through the fuzzy rule that a later receipt would have matched exactly. That seems unlikely, because a header with an empty check number probably does not equal a receipt that carries a generated reference, but it remains possible in principle. I accept it because the result still never reports more receipts as synced than there are headers. The padding window is unchanged, so headers a few days older than the cutoff still take part, and they can be consumed too.

The comment in the loop says that each QuickBooks header is scanned once per Melvivex receipt. That is still true when the option is off, but the comment has to describe consumption when it is on. The header comment at the top of the class should also mention the mode.

A test should check the example above. With the option off, it should return no receipts. With the option on, it should return exactly the second receipt. Another case should use two receipts that equal one header and expect one receipt back with the option on. A third should confirm that a receipt without a generated-pattern check number never pairs with a header that lacks a check number, in either mode.

@@ -3,7 +3,8 @@
  * the given customers. It reads Melvivex receipts newer than a cutoff set by the user's maximum
  * payment age. It reads QuickBooks receipt headers over a window that reaches further back by a
  * padding setting. It keeps each Melvivex receipt that neither match rule pairs with a QuickBooks
- * header.
+ * header. When PairEachHeaderOnce is set, a QuickBooks header that has paired with one Melvivex
+ * receipt is no longer available to the receipts after it, so look-alike duplicates are reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
         private readonly IQuickBooksPaymentReceiptProvider _quickBooksPaymentReceiptProvider;
         private readonly IUserSettings _userSettings;
 
+        // When true, each QuickBooks header can pair with at most one Melvivex receipt; later receipts
+        // that would match the same header are reported as unsynced. Off by default, in which case one
+        // header may vouch for any number of Melvivex receipts.
+        public bool PairEachHeaderOnce { get; set; }
+
         public UnsyncedReceiptHeaderDownProvider(IUserSettings userSettings, IMelvivexPaymentReceiptProvider melvivexPaymentReceiptProvider, IQuickBooksPaymentReceiptProvider quickBooksPaymentReceiptProvider)
         {
             userSettings.RequireNotNull("userSettings");
@@ -45,20 +51,30 @@
             var melvivexPaymentReceipts = _melvivexPaymentReceiptProvider.GetReceivedPaymentsAfter(cutoff, customers);
             var quickBooksPaymentReceiptHeaders = _quickBooksPaymentReceiptProvider.GetReceivedPaymentHeadersAfter(cutoff.SubtractDays(_userSettings.DeduplicationPaddingDays), customers);
             var unsyncedDocuments = new List<PaymentReceiptHeader>();
+            var remainingHeaders = quickBooksPaymentReceiptHeaders.ToList();
 
             foreach (var melvivexPaymentReceipt in melvivexPaymentReceipts)
             {
                 // A receipt counts as synced if a QuickBooks header equals it. It also counts as
                 // synced if its check number fits the generated reference pattern and some
                 // QuickBooks header has no check number but the same amount and sent date. Only
-                // receipts that fail both tests are added, and each QuickBooks header is scanned
-                // once per Melvivex receipt.
-                if (!quickBooksPaymentReceiptHeaders.Any(x => x.Equals(melvivexPaymentReceipt))
-                    && !(PaymentReceiptReferenceNumberGenerator.MatchesGeneratedPattern(melvivexPaymentReceipt.CheckNumber)
-                        && quickBooksPaymentReceiptHeaders.Any(
-                            x => string.IsNullOrEmpty(x.CheckNumber) && x.Amount == melvivexPaymentReceipt.Amount && x.SentDate == melvivexPaymentReceipt.SentDate)))
+                // receipts that fail both tests are added. Each remaining QuickBooks header is
+                // scanned once per Melvivex receipt; with PairEachHeaderOnce set, a header that
+                // pairs with a receipt is removed and cannot pair again.
+                var matchIndex = remainingHeaders.FindIndex(x => x.Equals(melvivexPaymentReceipt));
+                if (matchIndex < 0 && PaymentReceiptReferenceNumberGenerator.MatchesGeneratedPattern(melvivexPaymentReceipt.CheckNumber))
+                {
+                    matchIndex = remainingHeaders.FindIndex(
+                        x => string.IsNullOrEmpty(x.CheckNumber) && x.Amount == melvivexPaymentReceipt.Amount && x.SentDate == melvivexPaymentReceipt.SentDate);
+                }
+
+                if (matchIndex < 0)
                 {
                     unsyncedDocuments.Add(melvivexPaymentReceipt);
+                }
+                else if (PairEachHeaderOnce)
+                {
+                    remainingHeaders.RemoveAt(matchIndex);
                 }
             }
 
